When something in the application asks for a particular settings section, the panel expands that section and collapses others, but its scroll position is left alone. If the section sits low in the panel, or the user had scrolled elsewhere, the section they were sent to can open partly or wholly out of sight. Please make every such request (opening a given section, setting the home location, installing GPSBabel) also scroll the panel to the section it opens. The result should not depend on where the panel was scrolled before. Which sections open or collapse must stay the same.

The panel answers three messenger requests, and each answer ends with one expander having IsExpanded set to true. The comment at the top of the class says this happens so that the requested section is in view. Nothing in the present handlers guarantees that, though: setting IsExpanded changes the height of the content and says nothing about the scroll offset. The offset stays where the user left it, apart from any clamping the scroll viewer does when its content shrinks.

Collapsing the other sections helps a little, because it pulls the headings closer together, but it isn't enough. Take a visible height of 600 units and a requested section whose heading ends up at 400, with an opened height of 500. With the offset at 0, the present code leaves it there, so the user sees units 400 to 600 and the remaining 300 are below the edge. The home-location handler has a further twist: its own summary says that the user profile, diagnostics, garage, database and offline maps expanders keep their state. One of those may well be open above the general settings and push them down by its full height.

I want the opening and the scrolling to be one operation, so that no handler can do the first and forget the second. A small private method, OpenSection, takes the expander, expands it and arranges the scroll. Every branch of the section switch goes through it, as do the two special-purpose handlers. The switch keeps its mapping exactly, including Ads opening expanderEBooks and RenderVideo opening expanderVideoRendering; only the statement in each branch is different.

Timing is the first thing to get right. In the home-location and GPSBabel handlers the requested expander is opened before the others are collapsed, so at that moment the positions are still the old ones. Even in the switch, layout has not yet run for the new state. I therefore queue the scroll on the control's dispatcher at DispatcherPriority.Loaded, which is lower than the priority at which WPF does layout and rendering. By the time the callback runs, the handler has returned and the expanders have their new sizes. Reordering the statements in the two handlers would not achieve that on its own.

The second question is how to scroll. BringIntoView alone moves as little as possible, which makes the outcome depend on where the panel was. A tall section whose heading lies above the visible area could be aligned by its bottom edge, or not moved at all if it already spans the view, and the user would land in the middle of it. Starting from the top removes that dependence, because the section can then only be in view or below. So the callback calls ScrollToTop, then UpdateLayout so that the move has taken effect, and then BringIntoView on the section.

With the earlier numbers, the section spans 400 to 900 and fits in 600 units, so the panel ends at offset 300 and the whole section is visible. If the same section is 900 units tall it cannot fit, and the minimal scroll aligns its top instead, giving offset 400 with the heading at the upper edge. Both results are the same whether the panel was at 0 or at 700 when the request arrived. A section that already fits from the top leaves the panel at offset 0.

I considered computing the offset myself, by transforming the expander's position to the scroll viewer and passing the sum to ScrollToVerticalOffset. That assumes offsets are measured in pixels, which fails if the viewer scrolls by item, and the transform throws if the element is not under the viewer. The framework's own request handles both situations without extra code here.

Two requests in quick succession queue two callbacks, which run in order. Since each starts again from the top, the later one decides the final position and nothing remains of the first. A message without a section still returns before anything happens, so it doesn't scroll. A section value with no case opens nothing, never reaches the new method and triggers no scroll. If the panel is hidden when the callback runs, there is no useful layout to scroll in; I expect whatever shows the panel does so during the same message dispatch, but that still has to be checked.

The new code needs System.Windows.Threading for the priority value. I also adjust the comments that describe the handlers, so that they mention the scrolling and the class description no longer credits expansion alone with bringing the section into view.

A test should host the view at a fixed height, send each request from several starting offsets, let the dispatcher drain to below Loaded priority, and compare the resulting offsets, which must be equal. It should cover one section that fits and one taller than the viewport, the latter with its heading visible. It should also check that a message with no section leaves both the offset and the expanders alone, and that the home-location request still leaves an open garage expander open.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a settings panel built from expanders. Once the panel is loaded, it listens on
  * the default messenger for three kinds of request and answers each by opening one expander and
- * collapsing others, so the requested section is in view. It also retypes DataContext as
+ * collapsing others, then scrolling until the requested section is in view, whatever the panel's
+ * scroll position was before. It also retypes DataContext as
  * SettingsViewModel and hands that view model the application's main window when the context
  * changes. Mouse-wheel scrolling over the panel's left strip moves faster than the default.
  */
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DorsaTia.ViewModels;
 using DorsaTia.Extensions;
 
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// A message without a section is ignored and leaves every expander as it is; otherwise all
-        /// thirteen expanders are collapsed first, so at most one stays open.
+        /// thirteen expanders are collapsed first, so at most one stays open. The opened one is
+        /// scrolled into view; a section without a case below does not scroll the panel.
         /// </summary>
         private void OnOpenSettingsRequested(Messages.OpenSettingsMessage message)
         {
@@ -73,55 +76,55 @@
             switch (message.ActiveSection.Value)
             {
                 case SettingsActiveSectionEnum.OfflineMaps:
-                    this.expanderOfflineMaps.IsExpanded = true;
+                    this.OpenSection(this.expanderOfflineMaps);
                     break;
 
                 case SettingsActiveSectionEnum.UserProfile:
-                    this.expanderUserProfile.IsExpanded = true;
+                    this.OpenSection(this.expanderUserProfile);
                     break;
                     
                 case SettingsActiveSectionEnum.GeneralSettings:
-                    this.expanderGeneralSettings.IsExpanded = true;
+                    this.OpenSection(this.expanderGeneralSettings);
                     break;
 
                 case SettingsActiveSectionEnum.Routing:
-                    this.expanderRouting.IsExpanded = true;
+                    this.OpenSection(this.expanderRouting);
                     break;
 
                 case SettingsActiveSectionEnum.Device:
-                    this.expanderDevice.IsExpanded = true;
+                    this.OpenSection(this.expanderDevice);
                     break;
 
                 case SettingsActiveSectionEnum.Ads:
-                    this.expanderEBooks.IsExpanded = true;
+                    this.OpenSection(this.expanderEBooks);
                     break;
 
                 case SettingsActiveSectionEnum.ImportExport:
-                    this.expanderImportExport.IsExpanded = true;
+                    this.OpenSection(this.expanderImportExport);
                     break;
 
                 case SettingsActiveSectionEnum.AnimateRoute:
-                    this.expanderTrackAnimation.IsExpanded = true;
+                    this.OpenSection(this.expanderTrackAnimation);
                     break;
 
                 case SettingsActiveSectionEnum.RenderVideo:
-                    this.expanderVideoRendering.IsExpanded = true;
+                    this.OpenSection(this.expanderVideoRendering);
                     break;
 
                 case SettingsActiveSectionEnum.Info:
-                    this.expanderInfo.IsExpanded = true;
+                    this.OpenSection(this.expanderInfo);
                     break;
 
                 case SettingsActiveSectionEnum.Diagnostics:
-                    this.expanderDiagnostics.IsExpanded = true;
+                    this.OpenSection(this.expanderDiagnostics);
                     break;
 
                 case SettingsActiveSectionEnum.Database:
-                    this.expanderDatabase.IsExpanded = true;
+                    this.OpenSection(this.expanderDatabase);
                     break;
                     
                 case SettingsActiveSectionEnum.Garage:
-                    this.expanderGarage.IsExpanded = true;
+                    this.OpenSection(this.expanderGarage);
                     break;
             }
         }
@@ -129,11 +132,12 @@
         /// <summary>
         /// Opens the general settings expander and collapses seven others; the user profile,
         /// diagnostics, garage, database and offline maps expanders keep their current state. The
-        /// message content is not read.
+        /// message content is not read. Expanders left open above the section do not push it out
+        /// of sight, because the panel is scrolled to it afterwards.
         /// </summary>
         private void OnSetHomeLocationRequested(Messages.SetHomeLocationRequestedMessage message)
         {
-            this.expanderGeneralSettings.IsExpanded = true;
+            this.OpenSection(this.expanderGeneralSettings);
             this.expanderRouting.IsExpanded = false;
             this.expanderDevice.IsExpanded = false;
             this.expanderEBooks.IsExpanded = false;
@@ -149,7 +153,7 @@
         /// </summary>
         private void OnInstallGpsBabelRequested(Messages.InstallGpsBabelRequestedMessage message)
         {
-            this.expanderImportExport.IsExpanded = true;
+            this.OpenSection(this.expanderImportExport);
             this.expanderGeneralSettings.IsExpanded = false;
             this.expanderRouting.IsExpanded = false;
             this.expanderDevice.IsExpanded = false;
@@ -160,6 +164,25 @@
         }
 
         /// <summary>
+        /// Expands the given section and, once layout has settled, scrolls it into view. Scrolling
+        /// starts from the top of the panel, so the former position does not matter: a section that
+        /// fits is shown whole, a taller one from its heading down.
+        /// </summary>
+        private void OpenSection(Expander section)
+        {
+            section.IsExpanded = true;
+
+            // Callers may collapse other expanders after this call, so positions are only right
+            // after the next layout pass, which runs ahead of the Loaded priority.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                this.scrollViewer.ScrollToTop();
+                this.scrollViewer.UpdateLayout();
+                section.BringIntoView();
+            }));
+        }
+
+        /// <summary>
         /// Only wheel events whose pointer lies less than 300 units from the control's left edge
         /// are handled. Each notch scrolls eight lines whatever the size of Delta, and marking the
         /// event handled keeps the default wheel scrolling from also running. A Delta of zero is
